The numbered name builders for the unit detail screen, Get_InfoX and Get_RareStarX, accept any value and paste it after the prefix. An empty or null argument makes Get_RareStarX return the name of the plain frame, "Root" gives the name of the stars' parent, and 0 gives a name no object is listed under. A lookup then quietly gets the wrong object or none. Anything that is not a plain whole number from 1 up should be refused with an argument error at the call. Every such number, also as text, must keep giving today's name, including numbers past the listed ones.

Get_InfoX and Get_RareStarX exist to turn a position into the name of a numbered object. Both do it by handing their argument straight to string.Format with a prefix format, "Info{0}" or "RareStar{0}". The parameter is typed object, and nothing looks at the value before it becomes part of the name, so the result is only as good as whatever the caller happens to pass.

The worst case is not a name that matches nothing, but one that matches something else. The format has no separator between prefix and number, and the class has other constants that begin with the same prefix. Get_RareStarX with an empty string returns "RareStar", which is exactly the value of the RareStar constant, the frame. A null argument does the same, because string.Format prints null as nothing. The comment in the method even says so for the empty string, yet the method still returns the frame's name as if it were a star.

The same happens with other text. Get_RareStarX("Root") returns "RareStarRoot", the parent of the stars, and Get_InfoX("2_Name") returns "Info2_Name", although the comment in that method says sub-element names are not built there. So the stated contract and the behaviour already disagree. An object lookup given one of these names can succeed on the wrong object, and whatever the caller does next lands on the frame or on the parent instead of on one star.

Zero is a milder form of the same fault. Get_InfoX(0) gives "Info0", and the comment on Info_Format admits that no constant lists it. That is the classic slip when a loop index is passed without adding one. Today it shows up, if at all, as a failed lookup somewhere after the call, and the reader has to work back to the missing plus one.

Because the parameter is object, an enum value compiles too, and it prints as its member name. A rarity enum with a member called Five would give "RareStarFive". I see no reason to translate such a value into a number: an enum may well count from zero, and then a silent conversion would pick the neighbouring star. Refusing it and letting the caller state the number is the honest answer.

The check I want is on the printed form of the argument and not on its type. If the value prints as decimal digits with no leading zero, it is a part number; otherwise it is not. The point of doing it this way is compatibility. Whatever is accepted is placed in the format exactly as it prints today, so an int 2, a long 2 and the string "2" all still give "Info2". A list of accepted types would be longer and would sooner or later leave out one that works now.

Narrowing the parameter to int would be the tidier signature, and UnitDetail passes i + 1 to both methods, so it would compile there. But a caller holding the number as a string gets a correct name today and would stop compiling. The methods are public, so I keep the signatures as they are and put the rule inside.

There is also the question of an upper limit. The summaries list Info1 to Info3 and RareStar1 to RareStar6, so it is tempting to refuse 4 and 7. I leave those alone. A loop in a caller may run past the listed blocks and rely on the lookup finding nothing; how far the loops in UnitDetail go still has to be checked. Get_InfoX(4) therefore keeps returning "Info4". That name is still in the numbered family and cannot be mistaken for the frame or the parent, which is the confusion I am after.

For refused values I choose an ArgumentException over returning null or an empty string. A null name would only move the trouble into the lookup, and an empty one could behave in ways I would have to guess at. The exception stops at the call that holds the wrong value, and its message quotes the printed argument, so an empty string appears as a pair of quotes with nothing between them. The parameter name goes with it as "arg0", matching both public methods.

Both builders have the same fault, so the rule belongs in one place. A private BuildNumberedName takes the format and the argument, prints the argument once, tests it through IsPartNumber and fills the format with the tested text. Printing once matters a little: the text that was checked is the text that ends up in the name, even for an object whose ToString is not stable.

IsPartNumber compares against '0' and '9' directly instead of using char.IsDigit, because char.IsDigit also accepts full-width digits. In a code base with Japanese text that is a real possibility, and "RareStar２" is not the name "RareStar2". Refusing a first character of '0' covers both 0 itself and text such as "02", which would give "Info02". A minus sign, a decimal point or a blank fails the digit test, so -1, 1.5 and " 2" are refused as well.

Taking two inputs through both versions: Get_RareStarX(5) prints "5", passes, and gives "RareStar5" just as it does now. Get_RareStarX("") returns "RareStar" now; under the new rule the printed text has length zero, IsPartNumber answers false, and the call throws. For Get_InfoX, the value 2 gives "Info2" before and after, while 0 goes from "Info0" to the exception.

Several comments have to move with the behaviour. The note in Get_RareStarX about an empty string giving the frame constant becomes false, and so does the remark that 0 gives "Info0". Both public methods should state what they accept and what they throw. The RareStar and RareStarRoot constants deserve a short remark that Get_RareStarX does not yield them, since they share its prefix and someone who needs them should take the constant directly. The constant values themselves stay untouched, because they have to match object names in the scene. ArgumentException also needs the System namespace, which I import next to UnityEngine; nothing in the code I touch uses a type name that the two share.

A test should pin the accepted side first: 1 to 3 for Get_InfoX and 1 to 6 for Get_RareStarX equal to the matching constants, "2" equal to 2, and 4 still giving "Info4". Then the refused side for both methods: null, "", 0, -1, "02", "２", and an enum value with a named member. "Root" for the stars and "2_Name" for the info blocks are worth their own cases, since those are the inputs that return a real but wrong name today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -134,6 +135,7 @@
 	/// <summary>進化ボタン ゲームObject名</summary>
 	public const string Evolve = "Evolve";
 	/// <summary>枠線 ゲームObject名</summary>
+	/// <remarks>番号付きの星ではないため、Get_RareStarX では取得できない</remarks>
 	public const string RareStar = "RareStar";
 	/// <summary>最大最小体力 ゲームObject名</summary>
 	public const string LvMAX = "LvMAX";
@@ -152,6 +154,7 @@
 	/// <summary>ユニット横回転ボタン ゲームObject名</summary>
 	public const string RotateXBtn = "RotateXBtn";
 	/// <summary>星の親 ゲームObject名</summary>
+	/// <remarks>番号付きの星ではないため、Get_RareStarX では取得できない</remarks>
 	public const string RareStarRoot = "RareStarRoot";
 	/// <summary>疑問 ゲームObject名</summary>
 	public const string RareStar1 = "RareStar1";
@@ -177,33 +180,91 @@
 	/// <summary>
 	/// Builds an info block name; 2 gives "Info2". Info1 to Info3 are listed.
 	/// </summary>
+	/// <param name="arg0">
+	/// Block number counted from 1. Any value that prints as a plain whole number will do,
+	/// such as 2 or "2". Numbers past the listed ones are not refused.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// arg0 does not print as a whole number from 1 up.
+	/// </exception>
 	public static string Get_InfoX(object arg0)
 	{
 		// Sub-element names such as "Info2_Name" are not built here; only the block name is.
-		return string.Format(
+		// "2_Name" is therefore refused, use the constant instead.
+		return BuildNumberedName(
 				Info_Format,
 				arg0);
 	}
 
 	/// <summary>
-	/// No separator, so 0 gives "Info0", which no constant lists.
+	/// No separator between prefix and number, so fill it through BuildNumberedName only.
 	/// </summary>
 	private const string Info_Format = "Info{0}";
 
 	/// <summary>
 	/// Builds a rarity star name; 5 gives "RareStar5". RareStar1 to RareStar6 are listed.
 	/// </summary>
+	/// <param name="arg0">
+	/// Star number counted from 1. Any value that prints as a plain whole number will do,
+	/// such as 5 or "5". Numbers past the listed ones are not refused.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// arg0 does not print as a whole number from 1 up.
+	/// </exception>
 	public static string Get_RareStarX(object arg0)
 	{
-		// Passing nothing useful, for example an empty string, gives "RareStar", the plain frame
-		// constant, not a numbered star.
-		return string.Format(
+		// "RareStar" (the frame) and "RareStarRoot" (the parent) share the prefix but are not
+		// numbered stars, so an empty string or "Root" is refused.
+		return BuildNumberedName(
 				RareStar_Format,
 				arg0);
 	}
 
 	/// <summary>
-	/// No separator between prefix and number.
+	/// No separator between prefix and number, so fill it through BuildNumberedName only.
 	/// </summary>
 	private const string RareStar_Format = "RareStar{0}";
+
+	/// <summary>
+	/// Fills a name format with a part number, and refuses anything that is not one.
+	/// </summary>
+	private static string BuildNumberedName(string format, object arg0)
+	{
+		// Check the printed form, since that is what ends up in the name. null prints as "",
+		// an enum value prints as its member name.
+		string number = string.Format("{0}", arg0);
+		if (!IsPartNumber(number))
+		{
+			throw new ArgumentException(
+					string.Format("\"{0}\" is not a whole number from 1 up.", number),
+					"arg0");
+		}
+
+		return string.Format(
+				format,
+				number);
+	}
+
+	/// <summary>
+	/// True for "1", "2", "10" and so on; false for "", "0", "02", "-1" and "2_Name".
+	/// </summary>
+	private static bool IsPartNumber(string number)
+	{
+		// A leading zero covers 0 itself as well as "02", which would give "Info02".
+		if (number.Length == 0 || number[0] == '0')
+		{
+			return false;
+		}
+
+		for (int i = 0; i < number.Length; i++)
+		{
+			// Not char.IsDigit, which also accepts full-width digits.
+			if (number[i] < '0' || number[i] > '9')
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
